Research levels are stored in fixed arrays, five teams and ten kinds, but nothing checks the numbers passed in. Asking for the level of a team or kind index outside those arrays throws instead of answering "not producible". A research job can also be accepted for a kind other than Anm (1) or building (2): it occupies the building for the full duration and then finishes without raising anything. And a level that already reached the maximum while a job was running still goes one past it on completion. Out-of-range queries should read as level 0, meaningless jobs should be refused, and levels should never exceed the maximum.

The manager keeps one RRDCenterData per team in a five-slot array, and each of those holds two ten-slot arrays, AnmLv and BuildLv. Most public entry points index straight into these arrays. GetRDLv does FRDCenter[tTeamNo] and then AnmLv[tIdx] or BuildLv[tIdx] with no bounds checks. IsCanRD begins with RRDCenterData aCen = FRDCenter[tData.TeamNo]; that local is never used afterwards, but the indexing still throws for a bad team. The only protection is a pair of doc comments saying that teams "must stay within 0 to 4" and kinds "must stay within 0 to 9", which leaves the responsibility with every caller.

There are many callers. Building UI, war UI, AI control, and the Anm and build managers all ask for levels, sometimes in loops over an index i and sometimes with a kind taken from a building or unit. If any of them asks about an index that is not in the array, for example a newly added Anm kind numbered 10 or a team number that is not one of the five, the result is an IndexOutOfRangeException in the middle of a UI refresh or an AI tick. It should be an ordinary answer. Level 0 already has a defined meaning here: not producible. That is the right reading for "this team or kind has no entry".

The second gap is in the kind itself. GetRDLv treats kind 1 as Anm and any other kind as building, so IsCanRD happily approves kind 0 or kind 3 as long as the matching BuildLv slot is below Max_RDLv. AddRD then marks the building IsRDing, Update advances RDRate for about ten seconds, and AddRDKind runs. AddRDKind only has branches for RDKind == 1 and RDKind == 2, so nothing is raised. The building was busy for nothing and the player or AI spent a research slot. Because AddRDKind is the only code that acts on a finished job, the set of valid research jobs is exactly kind 1 or 2 with a team and index inside the arrays. IsCanRD should refuse everything else.

The third gap is the level cap. IsCanRD checks aLv >= GValue.Max_RDLv when the job is accepted, but the level can change while the job runs. Tests already write levels directly into RDCenter[...].AnmLv, and other code may do the same. Completion then increments blindly, so a slot that is already at Max_RDLv ends up at Max_RDLv + 1. The stat refresh for every existing Anm or building of that kind then runs at a level the rest of the game never expected.

I want one place that answers the question "which level array does this team and kind refer to". GetLvList returns null for a team outside FRDCenter and otherwise returns AnmLv for kind 1 or BuildLv for any other kind. That keeps the existing convention, so GetRDLv with kind 2 or any other non-1 kind reads the same slot as today. On top of it, GetRDLv returns 0 when the list is null or tIdx is outside its length, and otherwise returns the stored value. A separate IsValidRD adds the stricter rule for starting or finishing a job: the kind must be 1 or 2, and the team and index must fit the selected array.

I considered making GetRDLv itself return 0 for kinds other than 1 and 2. That would change what callers get today for in-range queries with unusual kinds, and the existing comment documents the "any other kind reads build levels" behaviour. So I leave the read convention alone and apply the strict kind check only where a job would otherwise be wasted. I also considered clamping indices into range, but that would quietly report the level of an unrelated kind, which is worse than an honest 0.

In IsCanRD the unused aCen line becomes the validity check, placed before the IsBuilding/IsRDing test. Its refusal is false, like every other refusal there, so AddRD's early return covers it with no change to AddRD. The doc comment gains a sentence about the new refusal reasons. The two array comments are reworded from "must stay within" to describe what now happens outside the range.

In Update, an entry that is already listed can still stop fitting. AddRD validated it, but RDKind, RDIdx and TeamNo are public fields on BuildData and could be changed afterwards. If I only dropped such an entry from FRDBuildList, the building would keep IsRDing = true forever, and IsCanRD would then refuse every future job on it. So after the existing stale-entry check, an entry that fails IsValidRD gets IsRDing = false, is removed with RemoveAt(i--), and the loop continues. The remaining entries still receive this update's aOff, the same as for the existing stale path. This also guarantees that AddRDKind only ever sees valid team, kind and index values, so it needs no second range check. Its FRDCenter[tData.TeamNo] lookup is safe.

For the cap, each branch of AddRDKind returns early when the slot is already >= GValue.Max_RDLv, before the increment. Returning skips the stat refresh loop too. That is correct, because the level did not change and SetAnmAttr or SetBuildAttr would recompute the same values. The job itself is still finished: Update has already set RDRate to 1 and IsRDing to false before calling AddRDKind, so the building is released normally.

Some concrete values. GetRDLv(5, 1, 0) today throws, because FRDCenter has length 5. Afterwards GetLvList returns null and the result is 0, so IsCanProduce(5, 1, 0) is false. GetRDLv(0, 2, 10) today throws on BuildLv[10] and afterwards returns 0. GetRDLv(1, 1, 2) after Start still returns 1, as before. For IsCanRD on an idle, finished building of team 0 with tKind 3 and tIdx 4, today the result is true if BuildLv[4] < Max_RDLv. The job then runs about ten seconds and raises nothing. Afterwards IsCanRD returns false at the first check and AddRD does nothing.

For the cap, suppose a kind-1 job on index 2 is running and something sets AnmLv[2] to Max_RDLv before RDRate reaches 1. Today completion makes it Max_RDLv + 1 and refreshes every Anm of that kind. Afterwards the slot stays at Max_RDLv and the Anm are untouched. An ordinary completion from level 1 still goes to 2 and carries the MaxHP increase into current HP exactly as before.

Edge cases I checked. Negative team or index numbers are caught by the < 0 tests in both helpers. A kind-2 query with an index valid for BuildLv but a team outside the array reads 0. Because AnmLv and BuildLv have the same length, IsValidRD's use of the selected array's length gives the same answer either way, and it stays correct if one array ever grows. The null-entry branch in Update runs before IsValidRD, so IsValidRD never receives a null aData.

Callers keep working. Every query with a team from 0 to 4 and an index from 0 to 9 returns what it returns now, including the test that expects level 1 for team 1, kind 1, GunCar, and the test that writes AnmLv[1] = 2 directly. The AI's AddRD call with its own kind and index is only affected if it passes a kind other than 1 or 2, and in that case it is now refused instead of wasting the building.

A test should pin down several things: GetRDLv and IsCanProduce for team -1, team 5, index -1 and index 10, all giving 0 and false without throwing; IsCanRD refusing kind 0 and kind 3 on an idle building; and a job whose level is raised to Max_RDLv mid-run finishing with the building released and the level still at Max_RDLv. It should also cover an entry whose RDIdx is set out of range after AddRD being dropped on the next Update with IsRDing false.

@@ -12,7 +12,8 @@
 public class RRDCenterData
 {
 	/// <summary>
-	/// Indexed by kind number, so kinds must stay within 0 to 9.
+	/// Indexed by kind number from 0 to 9. RDCenterMgr reads an index outside that range as
+	/// level 0 and refuses to research it.
 	/// </summary>
 	public int[] AnmLv = new int[10];
 	public int[] BuildLv = new int[10];
@@ -35,7 +36,8 @@
 
 	private float FUpdateTime;
 	/// <summary>
-	/// Indexed by team number, so team numbers must stay within 0 to 4.
+	/// Indexed by team number from 0 to 4. A team number outside that range has no levels: it
+	/// reads as level 0 and can start no RD.
 	/// </summary>
 	private RRDCenterData[] FRDCenter = new RRDCenterData[5];
 	public RRDCenterData[] RDCenter{get{return FRDCenter;}}
@@ -68,17 +70,51 @@
 		FRDBuildList.Clear();
 	}
 
+	/// <summary>
+	/// Returns the level array for the kind, or null when the team number has no entry.
+	/// Kind 1 selects Anm levels; any other kind selects build levels.
+	/// </summary>
+	private int[] GetLvList(int tTeamNo, int tKind)
+	{
+		if(tTeamNo < 0 || tTeamNo >= FRDCenter.Length)
+		{
+			return null;
+		}
+		RRDCenterData aCen = FRDCenter[tTeamNo];
+		if(tKind == 1)
+		{
+			return aCen.AnmLv;
+		}
+		else
+		{
+			return aCen.BuildLv;
+		}
+	}
+
+	/// <summary>
+	/// True only for kinds 1 and 2 with a team and index inside the level arrays; these are the
+	/// only jobs AddRDKind knows how to finish.
+	/// </summary>
+	private bool IsValidRD(int tTeamNo, int tKind, int tIdx)
+	{
+		if(tKind != 1 && tKind != 2)
+		{
+			return false;
+		}
+		int[] aLvList = GetLvList(tTeamNo, tKind);
+		return aLvList != null && tIdx >= 0 && tIdx < aLvList.Length;
+	}
+
 	public int GetRDLv(int tTeamNo, int tKind, int tIdx)
 	{
-		// Kind 1 reads Anm levels; any other kind reads build levels.
-		if(tKind == 1)
-		{
-			return FRDCenter[tTeamNo].AnmLv[tIdx];
-		}
-		else
-		{
-			return FRDCenter[tTeamNo].BuildLv[tIdx];	
-		}		
+		// Kind 1 reads Anm levels; any other kind reads build levels. A team or index outside
+		// the arrays reads as 0, so it is never producible.
+		int[] aLvList = GetLvList(tTeamNo, tKind);
+		if(aLvList == null || tIdx < 0 || tIdx >= aLvList.Length)
+		{
+			return 0;
+		}
+		return aLvList[tIdx];
 	}
 
 	public bool IsCanProduce(int tTeamNo, int tKind, int tIdx)
@@ -89,10 +125,15 @@
 	/// <summary>
 	/// Refused while the building is still being built or already busy, when the level has reached
 	/// Max_RDLv, or when another building of the same team is already on the same kind and index.
+	/// Also refused when the kind is not 1 or 2, or when the building's team or the index lies
+	/// outside the level arrays.
 	/// </summary>
 	public bool IsCanRD(BuildData tData, int tKind, int tIdx)
 	{
-		RRDCenterData aCen = FRDCenter[tData.TeamNo];
+		if(!IsValidRD(tData.TeamNo, tKind, tIdx))
+		{
+			return false;
+		}
 		if(tData.IsBuilding || tData.IsRDing)
 		{
 			return false;
@@ -147,6 +188,14 @@
 				FRDBuildList.RemoveAt(i--);
 				continue;
 			}
+			if(!IsValidRD(aData.TeamNo, aData.RDKind, aData.RDIdx))
+			{
+				// A job whose team, kind or index no longer fits the level arrays can never finish;
+				// release the building instead of leaving it busy forever.
+				aData.IsRDing = false;
+				FRDBuildList.RemoveAt(i--);
+				continue;
+			}
 			aData.RDRate += aOff;
 			// A finished job stops but stays listed; the next Update drops it because IsRDing is
 			// now false.
@@ -165,6 +214,12 @@
 		RRDCenterData aData = FRDCenter[tData.TeamNo];
 		if(tData.RDKind == 1)
 		{
+			// A level that already reached Max_RDLv, e.g. set directly while the job ran, stays
+			// there and the Anm keep their stats.
+			if(aData.AnmLv[tData.RDIdx] >= GValue.Max_RDLv)
+			{
+				return;
+			}
 			aData.AnmLv[tData.RDIdx]++;
 			if(aData.AnmLv[tData.RDIdx] > 1)
 			{
@@ -185,6 +240,11 @@
 		}
 		else if(tData.RDKind == 2)
 		{
+			// Same cap as for Anm: a building level at Max_RDLv is not raised further.
+			if(aData.BuildLv[tData.RDIdx] >= GValue.Max_RDLv)
+			{
+				return;
+			}
 			aData.BuildLv[tData.RDIdx]++;
 			if(aData.BuildLv[tData.RDIdx] > 1)
 			{
